The stored-procedure side of the database helper is thinner than the plain-SQL side. For ordinary SQL text there is a way to get a single value back and a way to get just the first table. For a stored procedure there is neither. The method named "Count" returns the affected-row count, not a value the procedure selects, so a procedure that ends with a single SELECT has no convenient way to hand that value back. Callers should be able to run a stored procedure and get either its single scalar result or its first result table, with the same failure behaviour as the existing stored-procedure calls.

The helper exposes two parallel families of calls. For SQL text there are cmdExecuteCountQuery, cmdExecuteScalar, cmdExecuteReader, cmdExecuteDataSet, cmdExecuteDataTable, cmdExecuteAdapter and cmdExecuteNonQuery. For stored procedures the family is shorter. cmdExecuteStoredProc returns a reader and cmdExecuteStoredProcDataSet returns a DataSet. cmdExecuteStoredProcNonQuery returns the ExecuteNonQuery result, and cmdExecuteStoredProcCount is an alias for it. The inline comment in cmdExecuteStoredProcCount already admits the gap: "Count" is the affected-row count from ExecuteNonQuery, not a scalar returned by the procedure.

That is the real weakness. Take a procedure whose body is a single SELECT of one value, such as a total or a generated key. The value the caller wants is the first column of the first row, and none of the stored-procedure calls returns it directly. Today a caller has three options. The first is a reader, which must be read and then closed to release the connection. The second is a whole DataSet and digging into Tables[0].Rows[0][0]. The third is to turn the procedure into an output parameter and build DbParameter objects by hand. The same applies to wanting just the first table. The text side has cmdExecuteDataTable, but the procedure side forces callers to handle the DataSet themselves.

To close the gap I add a scalar call and a first-table call for stored procedures. Each comes in the two shapes every stored-procedure call already has: one taking name and value arrays, and one taking a DbParameter array. Keeping both shapes matters. The SQL Server helper builds DbParameter arrays for its pagination procedures, while simpler callers pass names and values.

The scalar variant, cmdExecuteStoredProcScalar with DbParameter[], follows cmdExecuteStoredProcNonQuery step for step. It opens through PrepareDbConnection_SP, so the command type is StoredProcedure and the parameters are attached before Open. Then it calls cmd.ExecuteScalar() instead of ExecuteNonQuery. Any SystemException goes through HandleException with the tag "cmdExecuteStoredProcScalar(spName)", the result is null, and the finally block closes both command and connection. This matches how the text cmdExecuteScalar treats failure: null on error and null when the procedure returns no rows. Callers cannot tell those two apart, but that is already the contract of the text version, so it stays consistent.

I deliberately do not copy the second HandleException call that cmdExecuteStoredProcNonQuery makes to dump every parameter name and value. That loop dereferences each parameter without a null check, so a null entry throws from inside the catch block. The text cmdExecuteScalar does not log parameters either. Staying with the simpler single log line keeps the new scalar call from inheriting that fragility, and it mirrors its text counterpart.

The name/value overload of the scalar follows the existing pattern exactly. If either array is null, it forwards to the DbParameter overload with null, which means no parameters. If pNames is longer than pValues, it returns null, the same "parameter error" outcome cmdExecuteStoredProc and cmdExecuteStoredProcDataSet give. As with those, a longer value array is accepted and the extra values are ignored. Otherwise it builds one parameter per name with getDBParameter and forwards. The call with a literal null as the second argument resolves to the two-argument overload, just as the existing stored-procedure forwards do.

I considered pulling that array-building loop into a shared private helper, since it would now appear four times. I decided against it here. A helper that returns null for "lengths mismatch" collides with null meaning "no parameters" in the DbParameter overloads, so every caller would still need its own check. Rewriting the three existing overloads also goes beyond what is being asked. The duplication is small and matches the surrounding style.

The first-table variant, cmdExecuteStoredProcDataTable, is a thin wrapper. The name/value overload delegates to the name/value cmdExecuteStoredProcDataSet, so it inherits its argument checks unchanged. The DbParameter overload calls cmdExecuteStoredProcDataSet and returns Tables[0]. Here I diverge on one point from the text cmdExecuteDataTable. That method indexes Tables[0] without checking, so a query that produces no result set throws IndexOutOfRangeException out of the helper. Stored procedures very often produce no result set at all, for example ones that only update rows. A helper that returns null for every other failure should not throw in that case, so the new method returns null when the DataSet is null or has no tables. I leave the text method alone, because changing what it throws is outside this task.

The Count comment has to stay accurate and useful. It still correctly says that "Count" is the affected-row count. I extend it to point callers who want the procedure's selected value to cmdExecuteStoredProcScalar. I also point them to the first-table call for a single table, so anyone reading why Count does not do what its name suggests finds the right call.

Nothing existing changes behaviour. cmdExecuteStoredProcCount, cmdExecuteStoredProcNonQuery, cmdExecuteStoredProc and cmdExecuteStoredProcDataSet keep their bodies, results and logging. The pagination code in the SQL Server helper, which calls cmdExecuteStoredProcCount, cmdExecuteStoredProc and cmdExecuteStoredProcDataSet, compiles and behaves as before. No new imports are needed: DataTable and DataSet come from System.Data and DbParameter from System.Data.Common, both already imported.

Consider a concrete example: a procedure "sp_TotalOrders" taking "@customer" and doing SELECT COUNT(*) for that customer, with 12 matching rows. Under the present code, cmdExecuteStoredProcCount("sp_TotalOrders", new[]{"@customer"}, new object[]{5}) returns whatever ExecuteNonQuery reports for a SELECT-only procedure. That is typically -1 and never 12. With the new code, cmdExecuteStoredProcScalar with the same arguments returns the boxed 12 from ExecuteScalar. Passing names {"@a","@b"} with values {1} returns null without touching the database, as the other stored-procedure calls do.

Now a procedure that only runs an UPDATE and selects nothing. Calling cmdExecuteStoredProcDataSet gives a DataSet with zero tables. Indexing it the way cmdExecuteDataTable does would throw. The new cmdExecuteStoredProcDataTable returns null instead. If the procedure ends with a SELECT of three rows, it returns that table with three rows, and any later result sets are ignored.

For edge cases I also need to think about the connection. The scalar call always closes the connection in finally, whether or not ExecuteScalar throws, and CloseConnection is safe after a failed Open because it checks the state. The DataTable call owns no connection of its own; cmdExecuteStoredProcDataSet already disposes the adapter, command and connection. When SQLLogging is on, the procedure name is logged through the shared getDBCommand path with no extra work.

A test should pin down several things. The scalar returns the selected value, and returns null for a procedure that selects nothing. It returns null without executing anything when the name array is longer than the value array, and it logs through DBLogger with the new tag when the procedure fails. For the table call, a test should check the first table is returned when there are several, and null is returned when there are none. A regression check that cmdExecuteStoredProcCount still returns the affected-row count would guard against anyone "fixing" it into a scalar later.

@@ -643,6 +643,33 @@
             return retv;
         }
         /// <summary>
+        /// Execute a ORACLE or SQL SERVER Store Procedure, and returns the first table of the result
+        /// </summary>
+        /// <param name="spName">Stored Procedure Name</param>
+        /// <param name="pNames">Parameter names</param>
+        /// <param name="pValues">Parameter values</param>
+        /// <returns>The first DataTable, or null on failure or when no result set is returned</returns>
+        public DataTable cmdExecuteStoredProcDataTable(string spName, string[] pNames, object[] pValues)
+        {
+            DataSet ds = cmdExecuteStoredProcDataSet(spName, pNames, pValues);
+
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+
+            return ds.Tables[0];
+        }
+        public DataTable cmdExecuteStoredProcDataTable(string spName, DbParameter[] parameters)
+        {
+            DataSet ds = cmdExecuteStoredProcDataSet(spName, parameters);
+
+            // A procedure that only modifies data yields no result set; null is returned instead
+            // of throwing on Tables[0].
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// Execute a ORACLE or SQL SERVER Store Procedure, and returns a integer as execute result
         /// </summary>
         /// <param name="spName">Stored Procedure Name</param>
@@ -651,12 +678,58 @@
         public int cmdExecuteStoredProcCount(string spName, string[] pNames, object[] pValues)
         {
             // "Count" here is the affected-row count from ExecuteNonQuery, not a scalar returned
-            // by the procedure.
+            // by the procedure; use cmdExecuteStoredProcScalar to get a value the procedure
+            // selects, or cmdExecuteStoredProcDataTable for its first result table.
             return this.cmdExecuteStoredProcNonQuery(spName, pNames, pValues);
         }
         public int cmdExecuteStoredProcCount(string spName, DbParameter[] parameters)
         {
             return this.cmdExecuteStoredProcNonQuery(spName, parameters);
+        }
+        /// <summary>
+        /// Execute a ORACLE or SQL SERVER Store Procedure, and returns the first column of the
+        /// first row it selects
+        /// </summary>
+        /// <param name="spName">Stored Procedure Name</param>
+        /// <param name="pNames">Parameter names</param>
+        /// <param name="pValues">Parameter values</param>
+        /// <returns>The scalar value, or null on failure or when no rows are returned</returns>
+        public object cmdExecuteStoredProcScalar(string spName, string[] pNames, object[] pValues)
+        {
+            if (pNames == null || pValues == null)
+                return cmdExecuteStoredProcScalar(spName, null);
+
+            if (pNames.Length > pValues.Length)
+                return null;//<-- Parameter Error, Length not matched
+
+            DbParameter[] parameters = new DbParameter[pNames.Length];
+            for (int i = 0; i < pNames.Length; i++)
+            {
+                parameters[i] = getDBParameter(pNames[i], pValues[i]);
+            }
+            return cmdExecuteStoredProcScalar(spName, parameters);
+        }
+        public object cmdExecuteStoredProcScalar(string spName, DbParameter[] parameters)
+        {
+            object retv = null;
+
+            DbConnection dbConn = null;
+            DbCommand cmd = null;
+            try
+            {
+                this.PrepareDbConnection_SP(ref dbConn, ref cmd, spName, parameters);
+                retv = cmd.ExecuteScalar();
+            }
+            catch (SystemException e)
+            {
+                this.HandleException(e, "cmdExecuteStoredProcScalar(" + spName + ")");
+                retv = null;
+            }
+            finally
+            {
+                this.CloseConnectionAndCommand(dbConn, cmd);
+            }
+            return retv;
         }
         public int cmdExecuteStoredProcNonQuery(string spName, string[] pNames, object[] pValues)
         {
